The shock flash reads the sprite's colours once, when the effect is enabled, and writes those values back after every flash and again on disable, even if no flash is running. Any tint given to the sprite in between is lost, and a sprite whose material has been swapped no longer flashes. A new flash can also open on black, wherever the last one stopped. The flash should only borrow the colours of the material the sprite has at that time, return exactly those, leave the sprite alone otherwise, and always open on white. It should also cope with a sprite renderer that is assigned late.

The trouble comes from when the original colours are read. OnEnable takes the renderer's material and stores _Color and _Emission there, and FixedUpdate repeats that read only when mat is missing. From then on originalColor and originalEmission are treated as the truth about the sprite for as long as the component stays enabled, however long that is and whatever else touches the same material.

Two places write that snapshot back. The branch of FixedUpdate that runs when the flash is over does it once, guarded by wasInShock. OnDisable does it whenever mat is not null, with no check that a flash is in progress. So a component that has been idle for a minute still stamps old colours onto the sprite as it is switched off.

Take a material whose _Color is (1, 1, 1, 1) when the effect is enabled. The opening window passes, and later something tints the sprite to (1, 0.5, 0.5, 1). Then a stun comes and goes. Under the present lines the end of the flash writes (1, 1, 1, 1) and the tint is gone; without any stun, disabling the component does the same. If the colours are read when the flash starts, the stored value is (1, 0.5, 0.5, 1), and that is what comes back. With no flash running, disabling writes nothing.

That points to a flash with a clear beginning and end. At the beginning I take the renderer's current material, remember its colours and reset the pattern. At the end I write the colours back and let go of the material. Making mat mean "the material being flashed", null between flashes, expresses this directly: there is something to restore exactly when mat is set, so OnDisable and the idle branch can share one ending that does nothing to the sprite when no flash is active.

I considered keeping the snapshot in OnEnable and merely putting the wasInShock check in OnDisable. That cures the idle disable, but a stun after a tint still restores the wrong colour, so it is half a repair. The props field hints at another route, overriding the colours through a property block. I am leaving that aside: a block cannot drop a single property again, so undoing the override would mean clearing everything in it or leaving copies of the colours behind that hide later tints.

The cached material has a second weakness. If other code assigns a different material to the renderer, mat still refers to the old one, and the white and black steps colour something that is no longer drawn. Taking the material at the start of each flash covers a swap made between flashes. For a swap in the middle of one, I compare mat with the renderer's sharedMaterial on each flashing step; when they differ, the old material gets its colours back and a fresh flash begins on the new one. Once the material property has been read, sharedMaterial returns that same instance, so the comparison is quiet on ordinary steps.

This also suits an effect that borrows the renderer for a moment by putting in its own material and then returning the first one. On the way out, the first material is restored; on the way back, its true colours are read again. What it cannot untangle is a replacement cloned from our material while it is white or black, because the clone carries the flash colour as its own. Nor does it preserve a tint written to the same material during a flash: while flashing, the effect owns those two colours. I accept both limits, since guessing which writes are meant to last would be fragile.

Following the material changes what a missing property means. Today a failed read is swallowed and the stored originals keep their previous values, which is tolerable with a single material. Once the material can differ between flashes, a leftover _Emission from one could be written to another. I therefore ask the material whether it has each property before reading it, remember the two answers for the length of the flash, and read or write only what is there. That covers the white and black steps as well as the restore. The empty catch blocks then have no purpose, and with them goes the only need for the System import.

The pattern itself has leftovers too. whiteBlack and frameCounter are not touched when a flash ends, so the next one picks up where the last stopped. With whiteFrames and blackFrames both 2, each colour lasts three steps. A flash that opens on a full white run and lasts four steps gives three white and one black, leaving frameCounter at 1 and the black phase current. The next flash then opens with two black steps. With the reset at the beginning, it opens with three white steps every time.

RestartShockEffect needs a decision here. Actor calls it on the shocked effect, probably when the status is applied again. If a flash is already running on the same material, extending the window should not jolt the pattern back to white, so the flash carries on in its current phase. Only a flash that starts from idle, or that moves to another material, resets the pattern.

A renderer that arrives late is also handled badly. If the AnimationHandler exists but has no spriteRenderer yet, reading its material in OnEnable throws before startCooldownCounter is set, and FixedUpdate simply returns because it never asks the handler again. With the material read gone from OnEnable, the window is set regardless, and FixedUpdate can fetch the renderer from the handler while it has none. It still returns early when there is no renderer or no material on it, so the window waits and does not count down unseen.

wasInShock is public, so I keep it with its present meaning, true while a flash is running, including the window without a stun. It becomes true at the beginning and false at the end. One visible difference is that disabling during a flash now clears it, where today it stays true; that is consistent with the colours having just been returned. I do not steer by it, though, because a public field can be set from elsewhere, and mat is the reliable sign of something to restore.

The costs are small. The renderer's own material instance is now made on the first flashing step instead of on enable, and since enabling opens the window, that is normally the next physics step. The comments need care: the header describes caching in OnEnable and an unconditional restore on disable, both of which stop being true, and the note about private material instances belongs beside the read it explains.

A test should pin down the tint case first: enable, let the window run out, change _Color, run a short stun and expect the changed colour back; then change it again, disable and expect no write. Next come a material swap during a stun, where the old material must have its colours and the new one must be white on that step, and two short flashes in a row that both open on white. A material without _Emission and a renderer assigned after enabling complete the set.

@@ -1,12 +1,11 @@
 /*
  * Flashes the parent actor's sprite between white and black while that actor is shock-stunned, and
- * for a 0.5 s window after enabling or RestartShockEffect. OnEnable caches the actor, the
- * AnimationHandler's sprite renderer, its material and the original _Color and _Emission.
- * FixedUpdate retries the material lookup when it is missing. The first step of a stun plays
- * sfxShock once. When neither the stun nor the window remains, and on disable, the original
- * colours are written back.
+ * for a 0.5 s window after enabling or RestartShockEffect. The flash only borrows the colours:
+ * BeginFlash reads _Color and _Emission from the material the renderer has at that moment, and
+ * EndFlash writes them back when neither the stun nor the window remains, or on disable. Between
+ * flashes the material is left alone. FixedUpdate asks the AnimationHandler for its sprite
+ * renderer while it is missing. The first step of a stun plays sfxShock once.
  */
-using System;
 using UnityEngine;
 
 public class ShockedEffect : MonoBehaviour
@@ -38,10 +37,16 @@
 
 	private float startCooldown = 0.5f;
 
+	// Which of the two colours the flashing material has; only those are read and written.
+	private bool hasColor;
+
+	private bool hasEmission;
+
 	private Color originalColor;
 
 	private Color originalEmission;
 
+	// The material being flashed, null while no flash is running.
 	private Material mat;
 
 	private void OnEnable()
@@ -53,19 +58,6 @@
 		{
 			spriteRenderer = animationHandler.spriteRenderer;
 			props = new MaterialPropertyBlock();
-			// Reading renderer.material gives this renderer its own material instance, so colour
-			// changes do not reach other sprites sharing the asset.
-			mat = spriteRenderer.material;
-			// Errors while reading the colours are ignored, and the stored originals keep their
-			// previous values.
-			try
-			{
-				originalColor = mat.GetColor("_Color");
-				originalEmission = mat.GetColor("_Emission");
-			}
-			catch (Exception)
-			{
-			}
 		}
 		startCooldownCounter = startCooldown;
 	}
@@ -77,27 +69,12 @@
 
 	private void FixedUpdate()
 	{
-		if (mat == null)
+		// The handler may get its renderer after this effect is enabled.
+		if (spriteRenderer == null && animationHandler != null)
 		{
-			if (spriteRenderer == null)
-			{
-				return;
-			}
-			mat = spriteRenderer.material;
-			if (mat == null)
-			{
-				return;
-			}
-			try
-			{
-				originalColor = mat.GetColor("_Color");
-				originalEmission = mat.GetColor("_Emission");
-			}
-			catch (Exception)
-			{
-			}
+			spriteRenderer = animationHandler.spriteRenderer;
 		}
-		if (mat == null || spriteRenderer == null)
+		if (spriteRenderer == null || spriteRenderer.sharedMaterial == null)
 		{
 			return;
 		}
@@ -123,22 +100,17 @@
 		}
 		if (inShock || startCooldownCounter > 0f)
 		{
-			if (!wasInShock)
+			// True on the first step of a flash, and when the renderer's material was swapped.
+			if (mat != spriteRenderer.sharedMaterial)
 			{
-				wasInShock = true;
+				EndFlash();
+				BeginFlash();
 			}
 			// The counter increments before the comparison, so each colour lasts its frame count
 			// plus one step: whiteFrames 2 gives 3 steps of white.
 			if (whiteBlack)
 			{
-				try
-				{
-					mat.SetColor("_Color", Color.white);
-					mat.SetColor("_Emission", Color.white);
-				}
-				catch (Exception)
-				{
-				}
+				WriteColors(Color.white, Color.white);
 				frameCounter++;
 				if (frameCounter > whiteFrames)
 				{
@@ -148,14 +120,7 @@
 			}
 			else
 			{
-				try
-				{
-					mat.SetColor("_Color", Color.black);
-					mat.SetColor("_Emission", Color.black);
-				}
-				catch (Exception)
-				{
-				}
+				WriteColors(Color.black, Color.black);
 				frameCounter++;
 				if (frameCounter > blackFrames)
 				{
@@ -164,32 +129,58 @@
 				}
 			}
 		}
-		else if (!inShock && wasInShock)
+		else
 		{
-			wasInShock = false;
-			try
-			{
-				mat.SetColor("_Color", originalColor);
-				mat.SetColor("_Emission", originalEmission);
-			}
-			catch (Exception)
-			{
-			}
+			EndFlash();
+		}
+	}
+
+	private void BeginFlash()
+	{
+		// Reading renderer.material gives this renderer its own material instance, so colour
+		// changes do not reach other sprites sharing the asset.
+		mat = spriteRenderer.material;
+		hasColor = mat.HasProperty("_Color");
+		if (hasColor)
+		{
+			originalColor = mat.GetColor("_Color");
+		}
+		hasEmission = mat.HasProperty("_Emission");
+		if (hasEmission)
+		{
+			originalEmission = mat.GetColor("_Emission");
+		}
+		// Every flash opens with a full run of white.
+		whiteBlack = true;
+		frameCounter = 0;
+		wasInShock = true;
+	}
+
+	// Does nothing to the sprite when no flash is running.
+	private void EndFlash()
+	{
+		wasInShock = false;
+		if (mat != null)
+		{
+			WriteColors(originalColor, originalEmission);
+			mat = null;
+		}
+	}
+
+	private void WriteColors(Color color, Color emission)
+	{
+		if (hasColor)
+		{
+			mat.SetColor("_Color", color);
+		}
+		if (hasEmission)
+		{
+			mat.SetColor("_Emission", emission);
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (mat != null)
-		{
-			try
-			{
-				mat.SetColor("_Color", originalColor);
-				mat.SetColor("_Emission", originalEmission);
-			}
-			catch (Exception)
-			{
-			}
-		}
+		EndFlash();
 	}
 }
